Processing a queued special-post creation rewrites the event's own media and document id lists before the request is sent. Any temporary id that has no real id yet is dropped from the event for good. If the send then fails and the event is tried again, those images or documents can no longer be attached, even once their own uploads have finished. The queued event should keep the ids it was created with, so every attempt resolves them afresh. What goes to the server on each attempt should stay the same as today. Afterwards the event's id lists will still hold the queued ids, not the resolved ones.

Today ProcessAsync starts by calling PrepareImagesForProcessing and PrepareDocumentsForProcessing. Each one walks its id list. An id with the matching temporary prefix is swapped for its real id when TemporaryIdManager knows one, and is dropped when it does not. Any other id is kept. The result is then assigned back to TemporaryMediaItemIds or TemporaryDocumentItemIds. Only after that is `this` handed to SpecialPostService.Instance.SendClientSpecialPostCreateRequestAsync. So the event's lists have already been overwritten before the network call has had a chance to succeed or fail.

That ordering is the bug. The comment on the dropped branch assumes the temporary media item "will be processed before this event gets processed". That assumption is exactly what breaks on a failure path. Suppose an upload is still pending when this event's turn comes, and the send then throws, which is the ordinary offline case this queue exists for. The event has already lost that id. The queue probably retries the same event later. By then the upload may have finished and TemporaryIdManager may know the real id, but the list no longer contains anything to resolve. The post is created without the picture or document, and no error explains why.

A concrete case shows it. Take a queued event with TemporaryMediaItemIds of tmpM1, tmpM2 and X, where tmpM1 already resolves to R1 and tmpM2 has no real id yet. On the first attempt the current code sends R1, X and stores R1, X back into the event. If that send throws and tmpM2 later resolves to R2, the retry still sends R1, X and R2 never reaches the server. With the change, the first attempt also sends R1, X. The event, however, keeps tmpM1, tmpM2, X, so the retry sends R1, R2, X.

My fix is to stop mutating the event at all. The two helpers become methods that build and return a cleaned list from the stored one. For a null list they return null, which is what the old code effectively kept. For a list whose ids were all dropped they return an empty list, as before. ProcessAsync then builds a separate ClientSpecialPostCreateRequest through the existing public constructor. It passes CreatedLocation, CustomAttributes, HiddenForOtherHomeAreas, the resolved media ids and Text, then sets TemporaryId and the resolved document ids on the copy, and sends that copy instead of `this`.

I copy TemporaryId onto the request on purpose. Today the object that goes to the service carries TemporaryId, and since it is a DataMember it probably ends up in the request body. I do not want the wire format to change as a side effect of a fix that is only about retries, so the copy serializes with the same fields and values the old mutated instance would have had. Retries and Identifier are not data members, so leaving them unset on the copy changes nothing in what is sent.

There is an alternative the code itself suggests. I could keep the mutating helpers, remember the original lists, and put them back in a catch block around the send before rethrowing. I prefer the copy. A restore only helps when control actually reaches the catch. The queued event would still be observably changed for the whole duration of the send, and if the queue persists or inspects the event while the call is outstanding, it would see the half-resolved state. Building a separate request keeps the event read-only from start to finish and needs no try/catch in the same method.

Another option would be to stop dropping unresolved ids and fail the attempt instead, so the event waits until every upload has a real id. That changes what is sent when the uploads really are never going to resolve, and it changes how often the queue sees errors. That goes beyond fixing the lost-id problem. I keep the dropping rule exactly as it is for each individual send. It simply no longer destroys the input for the next attempt.

The sharing in the copy is harmless. CreatedLocation and CustomAttributes are the same references as on the event, but nothing in the send path is meant to modify them, and the event never modified them before either. The two id lists on the copy are always new lists built by the resolvers, never the event's own lists. So even if something downstream altered the sent request's lists, the queued ids would survive.

The successful path still works the way it did. The confirmation comes back from the send of the copy. If TemporaryId is set, the mapping from TemporaryId to clientSpecialPostCreateConfirmation.PostId is registered exactly as before, and the confirmation is returned. Change requests that still name the temporary post id resolve against that mapping, as the header comment describes.

One difference a caller could notice is that after ProcessAsync the event's TemporaryMediaItemIds and TemporaryDocumentItemIds still hold the queued, possibly temporary ids rather than the resolved ones. The other is that the service receives a different instance than the event. The service method takes any ClientSpecialPostCreateRequest, so the copy is acceptable there. The page that builds the request only constructs it and hands it to the queue, so it is unaffected. Anything that read the resolved lists back off the event after processing would now see the originals. I expect nothing does that, but it is worth checking in the queue code.

Several comments have to follow the code. The header block says ProcessAsync resolves ids and sends "the request". It should say that resolution goes into a copy and that the queued lists are left alone. The doc comment on TemporaryDocumentItemIds currently says the list is "cleaned by PrepareDocumentsForProcessing during ProcessAsync", which becomes false. The TemporaryMediaItemIds property comment gains a short remark to the same effect. The inline comments in the two helpers and at the top of ProcessAsync need to describe returning a new list rather than replacing the stored one.

The edge cases mostly carry over unchanged. A null entry in either list still throws from StartsWith, now while building the copy, which is still before the send, so nothing new reaches the server. A null list produces a null list on the copy, and EmitDefaultValue=false skips it in the JSON just as it skipped the null on the old mutated instance. The documents follow the same scheme as the media: with the document list tmpD1, D2, where tmpD1 is unresolved, the copy carries just D2 while the event keeps tmpD1, D2.

A test should fake TemporaryIdManager with tmpM1 mapped to R1 and no entry for tmpM2, and stub the service to throw on the first call. It should then add R2 for tmpM2 and process again. The second call must receive R1, R2, X, and the event's own list must still read tmpM1, tmpM2, X. A second test should check that after a successful send the event's lists are untouched and the temporary-to-real mapping is registered. A third should check that the copy serializes to the same JSON the old code produced for a given resolution state, including temporaryId, and that null lists stay absent.

@@ -3,9 +3,11 @@
  * first partial holds the data-contract fields, with generated equality, hashing and text forms.
  * The second partial implements the queue callbacks. CreateOfflineDataAsync assigns a new
  * temporary special-post id and persists a local post under it. ProcessAsync later resolves
- * temporary media and document ids, sends the request through SpecialPostService and registers the
- * server's PostId as the real id for TemporaryId. That mapping is what change requests still
- * naming the temporary id resolve against. RemoveOfflineDataAsync deletes the local post again.
+ * temporary media and document ids into a copy of the request, sends that copy through
+ * SpecialPostService and registers the server's PostId as the real id for TemporaryId. That
+ * mapping is what change requests still naming the temporary id resolve against. The queued
+ * event keeps its own id lists unchanged, so a retried send resolves them again from scratch.
+ * RemoveOfflineDataAsync deletes the local post again.
  */
 using System.Linq;
 using System;
@@ -75,7 +77,8 @@
     public bool? HiddenForOtherHomeAreas { get; set; }
 
     /// <summary>
-    /// Gets or Sets TemporaryMediaItemIds
+    /// Gets or Sets TemporaryMediaItemIds. ProcessAsync only reads this list and sends the
+    /// resolved ids in a copy of the request, so the queued ids stay as they were.
     /// </summary>
     [DataMember(Name="temporaryMediaItemIds", EmitDefaultValue=false)]
     public List<string> TemporaryMediaItemIds { get; set; }
@@ -227,12 +230,13 @@
         /// </summary>
         public int Retries { get; set; }
 
-        private void PrepareImagesForProcessing()
+        private List<string> ResolveMediaItemIdsForSending()
         {
             // Each id with the media-item temporary prefix is swapped for its real id, or dropped
             // when none is known yet; other ids pass through unchanged. Entries must be non-null,
             // since StartsWith is called on each. Example: tmp1 resolving to R1, unknown tmp2 and
-            // plain X give R1, X.
+            // plain X give R1, X. TemporaryMediaItemIds itself is only read, so an id dropped here
+            // is still there for the next attempt.
             if (TemporaryMediaItemIds != null)
             {
                 List<string> cleanTemporaryMediaItemIds = new List<string>();
@@ -256,19 +260,33 @@
                     }
                 }
 
-                // The list is replaced, not edited; a null list stays null and a fully dropped
-                // list becomes empty.
-                TemporaryMediaItemIds = cleanTemporaryMediaItemIds;
+                // A new list is built, never the stored one edited; a fully dropped list comes
+                // back empty.
+                return cleanTemporaryMediaItemIds;
             }
+
+            // A null list stays null, so the copy omits it just as before.
+            return null;
         }
         
         public async Task<object> ProcessAsync()
         {
-            // Both id lists are cleaned before the send, so the request body carries real ids
-            // where known.
-            PrepareImagesForProcessing();
-            PrepareDocumentsForProcessing();
-            ClientPostCreateConfirmation clientSpecialPostCreateConfirmation = await SpecialPostService.Instance.SendClientSpecialPostCreateRequestAsync(this);
+            // Both id lists are resolved into a copy of this request, so the request body carries
+            // real ids where known while this queued event keeps the ids it was created with. If
+            // the send throws and the event is retried, ids that were still unresolved this time
+            // get another chance instead of having been dropped for good. TemporaryId is copied
+            // too, so the body holds the same fields as before.
+            ClientSpecialPostCreateRequest requestToSend = new ClientSpecialPostCreateRequest(
+                CreatedLocation,
+                CustomAttributes,
+                HiddenForOtherHomeAreas,
+                ResolveMediaItemIdsForSending(),
+                Text)
+            {
+                TemporaryId = TemporaryId,
+                TemporaryDocumentItemIds = ResolveDocumentItemIdsForSending()
+            };
+            ClientPostCreateConfirmation clientSpecialPostCreateConfirmation = await SpecialPostService.Instance.SendClientSpecialPostCreateRequestAsync(requestToSend);
             // The mapping is added only after a successful send, since a throwing send skips it.
             // Once added, later events still holding the temporary post id, such as the change
             // request's PrepareForProcessing, can swap in the real id.
@@ -404,17 +422,18 @@
 
 
         /// <summary>
-        /// Serialized as temporaryDocumentItemIds and cleaned by PrepareDocumentsForProcessing
-        /// during ProcessAsync.
+        /// Serialized as temporaryDocumentItemIds. ProcessAsync only reads it and sends the ids
+        /// resolved by ResolveDocumentItemIdsForSending in a copy of the request.
         /// </summary>
         [DataMember(Name = "temporaryDocumentItemIds", EmitDefaultValue = false)]
         public List<string> TemporaryDocumentItemIds { get; set; }
 
-        private void PrepareDocumentsForProcessing()
+        private List<string> ResolveDocumentItemIdsForSending()
         {
             // Same scheme as the media ids. Ids with the document temporary prefix become their
             // real ids, or are dropped when unresolved, and other ids are kept. Entries must be
-            // non-null, and a null list stays null.
+            // non-null, and a null list gives null. TemporaryDocumentItemIds itself is left as
+            // it is, so unresolved ids survive for a retry.
             if (TemporaryDocumentItemIds != null)
             {
                 List<string> cleanTemporaryDocumentItemIdsList = new List<string>();
@@ -439,8 +458,10 @@
                     }
                 }
 
-                TemporaryDocumentItemIds = cleanTemporaryDocumentItemIdsList;
+                return cleanTemporaryDocumentItemIdsList;
             }
+
+            return null;
         }
     }
 }
